An NPC unit whose hitpoint ratio is NaN is treated as changed by every update message that carries the ratio, even when the previous value was already NaN. The same value is stored and forwarded to the client object again each time. A repeated NaN should count as unchanged, while moves into or out of NaN, and all ordinary ratio changes, must still be passed on.

The hitpoint ratio is read as a double and compared with the stored one through a plain inequality. That works for ordinary numbers, but NaN is unequal to everything, itself included. Once NaN is stored, a second NaN passes the test, is assigned over the first and goes on to the CanSync check as though it were news. The existing comment describes exactly this, so the behaviour is known, but it defeats the purpose of the comparison, which is to let only real changes through. Whatever listens behind the client object then probably does needless work for a unit whose state has not moved.

The cause is the comparison alone, so I want to correct it there and leave the read, the store and the forwarding condition as they are. Rejecting NaN or replacing it with zero would also stop the repetition, but it would invent a ratio that was never received and hide the undefined state from the client object. Calling Equals on the double would give the right answer too, since it treats two NaN values as equal. However, it looks interchangeable with the operator, and somebody could easily tidy it back. A small private method that spells out the NaN rule makes the intent hard to miss, and only the ratio needs it.

With NaN stored and NaN received, the present test is true and the value is stored and forwarded again; under the new rule the method returns false and the block is skipped. With 0.5 stored and NaN received, both versions report a difference, so the client object still learns that the ratio has become undefined. Going from NaN to 0.75 likewise counts as a change both before and after, and 0.5 followed by 0.5 is unchanged in both.

Two edges deserve care. NaN has many bit patterns, and I treat them all as one state, because none of them says anything more about hitpoints. Positive and negative zero stay equal, since non-NaN values still go through the ordinary operator; a bitwise comparison would have made them differ. There is also a side effect: if NaN is first stored while CanSync is false, a repeat arriving after it turns true is no longer forwarded. A repeated ordinary ratio already behaves that way, so NaN merely joins the same rule, but it still has to be checked that the client object picks up stored values when syncing starts.

NPCBase calls ParseUpdateData with a reader and the set of changed objects, and neither that call nor the bytes consumed are affected, because the double is read before any comparison. A test should send NaN twice with syncing on and expect only the first to be forwarded, then send 0.75 and expect it to go through. It should also cover an ordinary repeated value, and place another field after the repeated NaN to confirm that the reader stays aligned.

@@ -92,11 +92,11 @@
 					}
 					case 0x19741BD8:
 					{
-						// The ratio arrives as an eight-byte double and is compared exactly. NaN
-						// never equals itself, so a NaN value is stored and forwarded again on
-						// every message that carries it.
+						// The ratio arrives as an eight-byte double and is compared exactly, except
+						// that a NaN following a NaN counts as unchanged and is not forwarded
+						// again.
 						var newHitpointRatio = reader.ReadDouble();
-						if(m_HitpointRatio != newHitpointRatio)
+						if(HitpointRatioDiffers(m_HitpointRatio, newHitpointRatio))
 						{
 							m_HitpointRatio = newHitpointRatio;
 							if(m_ClientObject != null && m_ClientObject.CanSync)
@@ -107,6 +107,20 @@
 				}
 		}
 		
+		// Tells whether a received ratio is a change from the stored one. NaN never equals
+		// itself, so the plain operator would report a repeated NaN as a change every time.
+		// All NaN values count as the same state here; moving into or out of NaN is a change.
+		private static bool HitpointRatioDiffers(double stored, double received)
+		{
+			bool storedIsNaN = double.IsNaN(stored);
+			bool receivedIsNaN = double.IsNaN(received);
+
+			if(storedIsNaN || receivedIsNaN)
+				return storedIsNaN != receivedIsNaN;
+
+			return stored != received;
+		}
+
 		long INPCUnit.Id { get { return m_Id; } }
 		int INPCUnit.MDUnitId { get { return m_MDUnitId; } }
 		int INPCUnit.Position { get { return m_Position; } }
